The reward info panel receives the reward count from every caller, but it never shows it. ApplyResource1 and ApplyResource2 show only the resource icon, and ApplyAbility shows the name and rank without saying how many copies are granted. A player cannot tell 10 of a resource from 1000.

The panel should be able to show the count next to the reward. The text format should be set in the inspector, and a single item should be able to stay unlabelled. Panels that have no count text assigned must look exactly as they do today.

All three Apply methods take a `count` parameter, and none of them uses it. The doc comment on ApplyResource1 even says so: "count is not shown; only the resource icon appears, with no name and no rank layer." The callers pass a real amount into each of ApplyResource1, ApplyResource2 and ApplyAbility, so the data is already there. The view throws it away. For a purchase or reward screen that is the most important number on the panel, so this is a gap rather than a design choice.

Every Apply method follows the same pattern. It calls Hide, which switches off all the images, the rank layer, the name text and the root. Then it turns on the pieces the reward needs and calls Render to show the root again. A count display fits that pattern cleanly. Hide also switches off the count, and each Apply method turns it back on through one shared step just before Render.

I could write the count into `nameText`. That text is hidden for resources and already holds the title for abilities, so I would have to concatenate strings and the layout would suffer. A separate serialized `countText` is the honest option. It also lets a designer place it over the icon. It has to be optional, though. Existing prefabs have no such field wired, so Unity leaves it null. Those prefabs must keep their current look rather than throw a NullReferenceException. The Hide step and the new count step therefore both skip the work when `countText` is null. This follows the null check the file already uses for `rankSliderFillImage` in the sprite callback.

Two small inspector options round out the feature. `countFormat` defaults to "x{0}" and is passed to string.Format with the count, so a designer can switch to "{0}" or "×{0}" without code. `hideSingleCount` defaults to true. An ability card granted once, or a single unit of a resource, then shows no "x1", which usually reads as noise. A count of zero or less is never shown, because a reward of nothing has no meaningful label. If a designer types a broken format string, string.Format throws a FormatException at the first Apply that shows a count. I accept that, because it is a setup error and fails loudly in the editor.

The order inside ApplyAbility stays the same. The title is still read before Hide. Rarity images, rank progress, the name and the rank layer are set as before. The count step runs after the name text is switched on and before Render, so the root still becomes visible last. In the resource methods the count step also sits between activating the icon and Render. The new step only ever activates `countText`, and only Hide deactivates it, so the count never carries over from one reward to the next. Take ApplyAbility(entity, 3) followed by ApplyResource1(1) with `hideSingleCount` on. The second call's Hide clears the "x3", and the count step then declines to show anything for 1.

Here are concrete values, assuming a prefab with `countText` assigned and the default settings. Today ApplyResource1(250) activates only `resource1Image` and the root, and the 250 is lost. With the new code the same call also sets `countText.text` to "x250" and activates it. ApplyAbility(entity, 3) today shows the rarity image, title, rank and slider. Afterwards it additionally shows "x3". ApplyAbility(entity, 1) shows nothing new while `hideSingleCount` is true, and shows "x1" if a designer clears the flag. On a prefab with no `countText`, every one of these calls behaves exactly as today.

Some comments have to follow. The header comment lists what Hide switches off and should now mention the count and that the count text is optional. The ApplyResource1 summary claims the count is not shown, which becomes false. It should instead say that the count appears only when a count text is assigned. The Hide summary, which says the Apply methods rely on it to clear earlier texts, stays true as written.

Nothing else in the program needs to change. The public signatures of Hide, ApplyResource1, ApplyResource2 and ApplyAbility are untouched. The reward layer still calls Hide to clear the panel, and that call now also hides the count text. The flip card view keeps calling the Apply methods with the counts it already has. The new fields are private serialized fields with initializers, so scenes and prefabs saved before this still deserialize, with `countText` null and the defaults applied.

A test should pin down four things. With `countText` assigned, ApplyResource2(40) yields active count text reading "x40". With `hideSingleCount` true, ApplyAbility with count 1 leaves the count text inactive. A following Hide, or an Apply with a hidden count, always leaves the count text inactive. With `countText` left null, all three Apply methods and Hide run without exceptions and still activate the same images, rank layer and root as before.

@@ -1,7 +1,8 @@
 /*
- * Shows a panel describing one reward, either one of two resources or an ability. Each Apply
- * method first calls Hide to switch off every image, the rank layer, the name and the root, then
- * turns on only what that reward needs, and finally calls Render to show the root again. For
+ * Shows a panel describing one reward, either one of two resources or an ability, with an
+ * optional count text. Each Apply method first calls Hide to switch off every image, the rank
+ * layer, the name, the count and the root, then turns on only what that reward needs, and
+ * finally calls Render to show the root again. For
  * abilities, RenderRankProgress places a slider between the current rank's and the next rank's
  * stack sizes and loads the fill sprite asynchronously.
  */
@@ -43,6 +44,16 @@
         [SerializeField]
         private Text rankText = null;
 
+        // Optional; when left unassigned the panel shows no count, as before.
+        [SerializeField]
+        private Text countText = null;
+        // Passed to string.Format with the count as {0}.
+        [SerializeField]
+        private string countFormat = "x{0}";
+        // When set, a count of exactly one is not shown.
+        [SerializeField]
+        private bool hideSingleCount = true;
+
         /// <summary>
         /// Also switches off the root, so the panel vanishes when this is called alone. The Apply
         /// methods rely on it to clear images and texts left by an earlier reward.
@@ -55,21 +66,27 @@
             resource2Image.SetActive(false);
             rankLayer.SetActive(false);
             nameText.gameObject.SetActive(false);
+            if (null != countText) {
+                countText.gameObject.SetActive(false);
+            }
             root.SetActive(false);
         }
 
         /// <summary>
-        /// count is not shown; only the resource icon appears, with no name and no rank layer.
+        /// Shows the resource icon, with no name and no rank layer. count appears only when a
+        /// count text is assigned.
         /// </summary>
         public void ApplyResource1(int count) {
             Hide();
             resource1Image.SetActive(true);
+            RenderCount(count);
             Render();
         }
 
         public void ApplyResource2(int count) {
             Hide();
             resource2Image.SetActive(true);
+            RenderCount(count);
             Render();
         }
 
@@ -98,11 +115,26 @@
             rankLayer.SetActive(true);
 
             nameText.gameObject.SetActive(true);
+            RenderCount(count);
             Render();
         }
         
         private void Render() {
             root.SetActive(true);
+        }
+
+        private void RenderCount(int count) {
+            // Panels without a count text keep showing only the reward itself.
+            if (null == countText) {
+                return;
+            }
+            // Hide has already switched the count off; leave it off when there is nothing
+            // worth labelling.
+            if (count <= 0 || (hideSingleCount && count == 1)) {
+                return;
+            }
+            countText.text = string.Format(countFormat, count);
+            countText.gameObject.SetActive(true);
         }
 
         private void RenderRankProgress(AbilityEntity entity) {
